The header field enum documents several value rules only in its comments. "Exportiert von" and "Importiert von" allow at most 25 characters, the Berater-Nummer at most 7 digits, the Mandanten-Nummer at most 5 digits, the Bezeichnung at most 30 characters and the Rechnungslegungszweck at most 2 digits. "Datum von" and "Datum bis" must not be empty. Code that reads or writes headers cannot ask for any of these rules, so each caller would have to copy the numbers by hand. Callers should be able to look up these documented constraints for a header field and check a raw value against them. The field numbering must stay as it is.

Today `DatevHeaderFields` is a plain enum. Each member maps a header field to a fixed integer, and the reader uses that integer directly as an index into the split header line. For example, it casts `DatevHeaderFields.FormatVersion` and `DatevHeaderFields.Rechnungslegungszweck` to `int` to pick words. Everything else the enum knows about a field sits in XML doc comments. Those comments give concrete limits: "max. 25-stelliger alphanumerischer Text" for `Exportiertvon` and `Importiertvon`, "numerisch bis zu 7-stellig" for `Beraternummer`, "numerisch bis zu 5-stellig" for `Mandantennummer`, "max. 30-stellig" for `Batchbezeichnung`, and "bis zu 2 Ziffern" for `Rechnungslegungszweck`. For `DatumVon` and `DatumBis` they say "Dieses Feld darf nicht leer gelassen werden". None of this is reachable from code.

The gap is that an exporter building a header, or an importer wanting to reject a broken one, has no way to ask "how long may this field be?" The only option is to duplicate the constants elsewhere, where they can drift from the documentation kept next to the enum. Since this enum is where the field rules already live, the rules should be expressed here in a form that code can query.

I will put the constraints on the enum members themselves, using a small attribute class defined in the same file. I will call it `DatevHeaderFieldFormatAttribute`. It has three settable properties: `MaxLength` (0 meaning no documented limit), `Numeric`, and `Required`. I prefer this over a separate lookup method with a switch because the rule then sits directly under the comment that states it, and anyone editing a field sees both together. Attributes on enum fields do not change the underlying integer values. So `(int) DatevHeaderFields.Rechnungslegungszweck` still yields 19, and the reader keeps indexing exactly as before.

To read the attribute, I add a static class `DatevHeaderFieldsExtensions` with two extension methods. `GetFormat` uses `typeof(DatevHeaderFields).GetField(field.ToString())` and `Attribute.GetCustomAttribute` to return the attribute, or null when a field has no documented constraints. `IsValidValue` applies the three rules to a string. These need `System` for `Attribute` and `AttributeUsage`, and `System.Reflection` for `FieldInfo`. The file currently has no using directives, so both go above the namespace.

I only annotate fields whose comments state a clear, checkable rule. `Skontolänge` says "mindestens 4-stellig", but that is about the account length value, not the text length, so I leave it alone. `DatumVon` and `DatumBis` describe a date layout, but the only firm rule is that they must not be empty, so they get `Required = true` and nothing more. `WKZ`, `Versionsnummer`, `DatenKategorie` and the rest carry no attribute. For them, `GetFormat` returns null and `IsValidValue` accepts any value. That keeps the behaviour neutral where the documentation says nothing.

An edge case is a value that is not a named member, such as `(DatevHeaderFields)3`. The enum skips 3, 5, 7 and 20. `ToString()` then returns "3", `GetField` returns null, and `GetFormat` returns null instead of throwing. `None` likewise has no attribute. Empty or null input counts as valid only when the field is not `Required`. This is deliberate: an empty optional field such as `Importiertvon` is fine, while an empty `DatumVon` is not. The length check runs before the digit check. The digit check looks for '0' to '9' only, because `char.IsDigit` would also accept non-ASCII digits, which the header format would not take.

Some examples. Today there is no answer at all for a 26-character "Exportiert von" text. With the new code, `DatevHeaderFields.Exportiertvon.IsValidValue` returns false for 26 characters and true for exactly 25, since the check is `value.Length > format.MaxLength`. For `Mandantennummer`, "12345" is valid, "123456" fails the length rule and "12a45" fails the digit rule. `Rechnungslegungszweck` accepts "00" but rejects "100". `DatumVon.IsValidValue("")` returns false, while `WKZ.IsValidValue("")` returns true because `WKZ` carries no attribute.

The check expects the plain field content, without any surrounding quotes the file format may use. The reader probably strips those before converting. I keep `IsValidValue` free of quote handling so it does not guess at the line format. Callers working on raw split words may still need to trim quotes first.

The existing `Beraternummer` line keeps its trailing comment. Its attribute only adds `MaxLength = 7, Numeric = true`, so the documented default of 0 still passes. No existing member is renamed or renumbered. The existing `// ReSharper disable InconsistentNaming` comment stays where it is.

A test should pin down several things. Every annotated member returns a non-null format with the numbers from its comment: 25, 25, 7, 5, 30 and 2, plus `Required` on both date fields. Unannotated members and an undefined value such as `(DatevHeaderFields)3` return null. The boundary lengths also need cases: exactly at the limit passes and one over fails. Numeric fields must reject letters. An empty value must fail for `DatumVon` and `DatumBis` and pass for `Importiertvon`. Finally, a test should cast a few members to `int`, to make sure the integer values the reader relies on are unchanged.

Nothing else in the program has to change for this to work. The reader keeps its current behaviour. Wiring validation into import or export is a separate decision for the code that calls these helpers.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Lannetra.Common.Datev.ImExport
 {
 	/// <summary>
@@ -39,21 +42,25 @@
 		/// <summary>
 		/// Exportiert von: Aus dem ASCII-File exportiert von: max. 25-stelliger alphanumerischer Text.
 		/// </summary>
+		[DatevHeaderFieldFormat(MaxLength = 25)]
 		Exportiertvon = 8,
 
 		/// <summary>
 		/// Importiert von: In das ASCII-File [Zu übernehmende Stammdaten] importiert von: max. 25-stelliger alphanumerischer Text.
 		/// </summary>
+		[DatevHeaderFieldFormat(MaxLength = 25)]
 		Importiertvon = 9,
 
 		/// <summary>
 		/// Berater-Nummer: Berater-Nummer im Gesamtbestand der DATEV: numerisch bis zu 7-stellig. Vorgesehener „Wert“: 0
 		/// </summary>
+		[DatevHeaderFieldFormat(MaxLength = 7, Numeric = true)]
 		Beraternummer = 10, //Beraternummer ("Wert": 0)
 
 		/// <summary>
 		/// Mandanten-Nummer: Mandanten-Nummer in der Beraterkanzlei: numerisch bis zu 5-stellig.
 		/// </summary>
+		[DatevHeaderFieldFormat(MaxLength = 5, Numeric = true)]
 		Mandantennummer = 11,
 
 		/// <summary>
@@ -72,6 +79,7 @@
 		/// keinen Einfluss auf den Exportprozess.
 		/// Dieses Feld darf nicht leer gelassen werden.
 		/// </summary>
+		[DatevHeaderFieldFormat(Required = true)]
 		DatumVon = 14,
 
 		/// <summary>
@@ -79,11 +87,13 @@
 		/// Der Exportprozess beschränkt die Datenübertragung anhand des konkreten Buchungstextdatums, der Inhalt der Gültig von- und bis- Spalten im Kontenstamm hat
 		/// keinen Einfluss auf den Exportprozess. Dieses Feld darf nicht leer gelassen werden.
 		/// </summary>
+		[DatevHeaderFieldFormat(Required = true)]
 		DatumBis = 15,
 
 		/// <summary>
 		/// Bezeichnung: Bezeichnung des Datenbestandes: max. 30-stellig: alphanumerisch.
 		/// </summary>
+		[DatevHeaderFieldFormat(MaxLength = 30)]
 		Batchbezeichnung = 16,
 
 		/// <summary>
@@ -101,6 +111,7 @@
 		/// Rechnungslegungszweck: Rechnungslegungszweck, durch den der Inhalt der Anlage für eine bestimmte Rechnungslegung 
 		/// gekennzeichnet wird. Zugelassen sind bis zu 2 Ziffern, 2-stellig numerisch, vorgesehener „Wert“: 00.
 		/// </summary>
+		[DatevHeaderFieldFormat(MaxLength = 2, Numeric = true)]
 		Rechnungslegungszweck = 19,
 
 		/// <summary>
@@ -108,4 +119,67 @@
 		/// </summary>
 		WKZ = 21
 	}
+
+	/// <summary>
+	/// Describes the documented value constraints of a <see cref="DatevHeaderFields"/> member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class DatevHeaderFieldFormatAttribute : Attribute
+	{
+		/// <summary>
+		/// Maximum number of characters allowed for the value. 0 means no documented limit.
+		/// </summary>
+		public int MaxLength { get; set; }
+
+		/// <summary>
+		/// True if the value may only consist of the digits 0 to 9.
+		/// </summary>
+		public bool Numeric { get; set; }
+
+		/// <summary>
+		/// True if the field must not be left empty.
+		/// </summary>
+		public bool Required { get; set; }
+	}
+
+	/// <summary>
+	/// Helper methods to query and check the documented constraints of <see cref="DatevHeaderFields"/>.
+	/// </summary>
+	public static class DatevHeaderFieldsExtensions
+	{
+		/// <summary>
+		/// Returns the documented format of the given header field, or null if no constraints are documented.
+		/// </summary>
+		public static DatevHeaderFieldFormatAttribute GetFormat(this DatevHeaderFields field)
+		{
+			FieldInfo info = typeof(DatevHeaderFields).GetField(field.ToString());
+			if (info == null)
+				return null;
+			return (DatevHeaderFieldFormatAttribute) Attribute.GetCustomAttribute(info, typeof(DatevHeaderFieldFormatAttribute));
+		}
+
+		/// <summary>
+		/// Checks whether the given value (without surrounding quotes) satisfies the documented constraints of the header field.
+		/// Fields without documented constraints accept every value.
+		/// </summary>
+		public static bool IsValidValue(this DatevHeaderFields field, string value)
+		{
+			DatevHeaderFieldFormatAttribute format = field.GetFormat();
+			if (format == null)
+				return true;
+			if (string.IsNullOrEmpty(value))
+				return !format.Required;
+			if (format.MaxLength > 0 && value.Length > format.MaxLength)
+				return false;
+			if (format.Numeric)
+			{
+				foreach (char c in value)
+				{
+					if (c < '0' || c > '9')
+						return false;
+				}
+			}
+			return true;
+		}
+	}
 }
